Getting hit has no real recovery period. Whether an actor can be hit again depends only on the alpha of its hit colour, and the knockback and flash always last exactly half a second. Designers cannot give the player a few seconds of safety after a hit, and nothing shows that the actor is protected. Damage also keeps landing on an actor that has already died, so its death handling runs again. Make the knockback and flash length configurable. Add an optional invulnerability window after a hit, shown by blinking. Dead actors should take no further damage.

Right now both entry points decide vulnerability with one test: the sprite's colour alpha must be exactly 1. DamageAndKnockback checks `sprite.color.a == 1` before it sets `currentKnockback` and `knockbackTime` and calls Damage, and Damage checks the same thing before it subtracts health. FixedUpdate paints the sprite with `hitColor` while `(Time.time - knockbackTime) / 0.5f` is below 1. So the only way to protect an actor after a hit is to give `hitColor` an alpha below 1, and the protection then lasts exactly as long as the flash, which is hard-wired to 0.5 seconds. The same 0.5 also fixes how long the knockback fades in the Lerp.

That couples three things that designers will want to tune separately. The first is how long the push lasts. The second is how long the tint shows. The third is how long the actor stays safe. A player who takes a hit usually needs a second or more before the next one can land, while the push itself should stay short. With today's lines the only choice is a half-second window or none at all.

There is a second, smaller flaw in Damage. When health reaches the threshold it sets health to 0 and calls OnDeath. Nothing stops a later call from doing the same again. If the sprite is still fully opaque, the next Damage call subtracts from 0, the result is again at or below 0.001, health is clamped to 0 and OnDeath runs a second time. With per-frame damage from ZoneHandler that could happen on every frame after death. It stops only if a subclass happens to lower the sprite's alpha while dying. DamageAndKnockback also keeps pushing a dead actor around.

I want one public notion of "can damage land now", and both paths should use it. The property `IsVulnerable` combines three conditions. Health must be above 0. `invulnerableUntil` must not lie in the future. The sprite's alpha must still be 1. Keeping the alpha term matters. Subclasses and prefabs probably rely on a translucent `hitColor` or on fading the sprite to block hits, and that must keep working exactly as before. Deriving death from `health > 0` rather than from a separate flag means a subclass that restores health later makes the actor hittable again without calling anything new. A companion `IsDead` exposes the same fact for other code.

The window opens in DamageAndKnockback, after Damage has run, and only if the actor survived. It does not open in Damage itself. ZoneHandler and other per-frame sources call Damage directly. If every such call opened a window, a steady zone would turn into occasional ticks as soon as a designer set a duration. Tying the window to knockback hits matches the flash that already marks a hit. During the window all damage is blocked, zone damage included, just as a translucent `hitColor` already blocks it during the flash. A public `MakeInvulnerable(duration)` sets the window. It keeps a longer window that is already running and ignores durations of 0 or less. Subclasses can then grant safety for their own reasons, such as a dodge or a respawn, through the same mechanism.

The new inspector fields are `knockbackDuration` with a default of 0.5, `invulnerabilityDuration` with a default of 0, and `invulnerabilityBlinkRate` with a default of 10. Unity keeps field initialiser values for fields that existing serialized objects lack, so current prefabs probably load with 0.5 and 0. That reproduces today's timing and adds no window, and the blink rate does nothing while there is no window. The comment in FixedUpdate that names 0.5 s has to be reworded around `knockbackDuration`. The header comment that describes alpha as the only vulnerability flag also has to be reworded.

Replacing the literal 0.5f with a field brings a division hazard. A designer who sets `knockbackDuration` to 0 would get 0/0 on the step of the hit. That is NaN, and `Mathf.Clamp01` as used by Lerp passes NaN through, so the velocity would be corrupted. A private `KnockbackProgress()` returns 1 outright when the duration is 0 or less. Otherwise it divides as before. Both the Lerp and the flash test use this one helper, so they cannot drift apart. With a zero duration the flash branch is never taken. The `else if (knockbackTime != -999)` branch resets the marker on the next physics step, as it does today after a flash.

For the blink I considered alternating the sprite colour with a translucent tint. That would make the alpha term in IsVulnerable interfere. There is a gap between the window's end and the next FixedUpdate, and a translucent frame in that gap would block a hit that should land. Toggling `sprite.enabled` instead leaves the colour and alpha alone, so the window and the alpha rule stay independent. FixedUpdate blinks only once the hit flash has ended, which means when `knockbackTime` is back at -999, and while `invulnerableUntil` is still ahead. It sets `sprite.enabled` from `Mathf.Repeat(Time.time * invulnerabilityBlinkRate, 1) < 0.5f`. A rate of 0 gives Repeat of 0, so the sprite simply stays visible. The `blinking` flag records that FixedUpdate hid the sprite. When the window ends it re-enables the sprite once and then leaves `enabled` alone, so a subclass that hides the sprite for its own reasons is not overridden on every step.

The blink logic sits inside the existing `health > 0` block, so it never touches a dying actor's sprite. That creates one edge case. Damage can land just after the window ends but before FixedUpdate has shown the sprite again, and the sprite might be hidden at that moment. Without care the actor would die invisible, and nothing would re-enable the sprite. The death branch in Damage therefore clears `blinking` and sets `sprite.enabled` back to true before hiding the health bar and calling OnDeath.

Take a concrete example. An actor with an opaque `hitColor`, `knockbackDuration` 0.5 and `invulnerabilityDuration` 1.5 is hit at t = 10. Today a second Damager hit at t = 10.2 lands, because the alpha is 1. Under the new code `invulnerableUntil` is 11.5, so IsVulnerable is false and the hit is ignored. At t = 10.62 the progress is 1.24, the flash is over and the blink runs: Repeat(106.2, 1) is about 0.2, so the sprite shows. At t = 10.67 the value is about 0.7, so it is hidden. At t = 11.5 the test `invulnerableUntil <= Time.time` holds, and the actor can be hit again.

A second example concerns death. An actor at 5 health takes a Damager hit worth 8. Health becomes −3, is clamped to 0, and OnDeath runs. Next frame ZoneHandler calls Damage(0.1). Today, with an opaque sprite, health becomes −0.1, is clamped to 0 again and OnDeath runs again. Under the new code IsVulnerable is false because health is not above 0, so nothing happens. A Damager hit on the corpse also no longer overwrites `currentKnockback`.

Callers will notice some changes. Damage and DamageAndKnockback now do nothing on an actor whose health is 0. That includes an actor whose health was set to 0 in the inspector, which previously died on its first hit. Hits are also blocked for `invulnerabilityDuration` after a surviving knockback hit, but only if that field is set above 0. EnemyController calls `base.DamageAndKnockback(damager)` and so gets the window and the death guard too. I don't think that needs a change there. Enemies keep a duration of 0 unless their prefabs set one.

A test should pin down the following. With default values, movement and flash timing must match the old 0.5-second curve. A second hit inside the window must be rejected, and the first hit at or after `invulnerableUntil` must land. OnDeath must run exactly once however often Damage is called afterwards. A zero `knockbackDuration` must produce no knockback and no NaN velocity. The sprite must end up enabled both when the window expires and when death interrupts a blink.

@@ -3,8 +3,10 @@
  * animator direction, FixedUpdate turns GetMovement plus any fading knockback into Rigidbody2D
  * velocity, and LateUpdate syncs the optional health bar and depth sorting. Subclasses supply
  * movement, facing and death handling. Attack, Damage and DamageAndKnockback are called by
- * subclasses, by Damager hit boxes and by ZoneHandler. The sprite's alpha also works as a
- * vulnerability flag, because damage lands only while the sprite is fully opaque.
+ * subclasses, by Damager hit boxes and by ZoneHandler. Damage lands only while the actor is
+ * alive, outside its invulnerability window and while the sprite is fully opaque, so the sprite's
+ * alpha still works as a vulnerability flag. A knockback hit that the actor survives opens the
+ * window for invulnerabilityDuration seconds, during which the sprite blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
     public float dmg;
     public float knockback;
     public float knockbackFactor = 1;
+    /// <summary>
+    /// Seconds over which knockback fades out and the sprite shows hitColor.
+    /// </summary>
+    public float knockbackDuration = 0.5f;
+    /// <summary>
+    /// Seconds after a survived knockback hit during which no damage lands; 0 leaves the decision
+    /// to hitColor's alpha alone.
+    /// </summary>
+    public float invulnerabilityDuration = 0;
+    /// <summary>
+    /// Times per second the sprite blinks while invulnerable; 0 keeps it visible.
+    /// </summary>
+    public float invulnerabilityBlinkRate = 10;
     public Color hitColor;
     public float attackCooldown;
     public float moveCooldown;
@@ -38,9 +53,27 @@
     /// ends.
     /// </summary>
     private float knockbackTime = -999;
+    /// <summary>
+    /// Time.time value before which Damage does nothing, and whether FixedUpdate is blinking the
+    /// sprite for that window and has to show it again afterwards.
+    /// </summary>
+    private float invulnerableUntil = -999;
+    private bool blinking;
 
     private Image healthBar;
     private float initHealth;
+
+    public bool IsDead {
+        get { return health <= 0; }
+    }
+
+    /// <summary>
+    /// Whether Damage and DamageAndKnockback would land right now: the actor is alive, outside its
+    /// invulnerability window and its sprite is fully opaque.
+    /// </summary>
+    public bool IsVulnerable {
+        get { return health > 0 && invulnerableUntil <= Time.time && sprite.color.a == 1; }
+    }
 
     protected abstract Vector2 GetMovement();
 
@@ -87,18 +120,28 @@
             movement = movement.normalized;
         }
         movement *= movementSpeed;
-        // Knockback fades linearly to zero over 0.5 s, so 0.25 s after a hit half of it remains;
-        // Lerp clamps, so under the -999 marker it adds nothing.
-        movement += Vector2.Lerp(currentKnockback, Vector2.zero, (Time.time - knockbackTime) / 0.5f);
+        // Knockback fades linearly to zero over knockbackDuration, so with 0.5 s half of it remains
+        // 0.25 s after a hit; Lerp clamps, so under the -999 marker it adds nothing.
+        movement += Vector2.Lerp(currentKnockback, Vector2.zero, KnockbackProgress());
 
         // Skipped once health is zero, so colours set while dying are not overwritten here.
         if (health > 0) {
-            if ((Time.time - knockbackTime) / 0.5f < 1) {
+            if (KnockbackProgress() < 1) {
                 sprite.color = hitColor;
             } else if (knockbackTime != -999) {
                 knockbackTime = -999;
                 sprite.color = Color.white;
             }
+
+            // After the hit flash the sprite blinks for the rest of the invulnerability window and
+            // is shown again once the window ends. Toggling enabled leaves the alpha untouched.
+            if (knockbackTime == -999 && invulnerableUntil > Time.time) {
+                blinking = true;
+                sprite.enabled = Mathf.Repeat(Time.time * invulnerabilityBlinkRate, 1) < 0.5f;
+            } else if (blinking) {
+                blinking = false;
+                sprite.enabled = true;
+            }
         }
 
         GetComponentInChildren<Rigidbody2D>().velocity = movement;
@@ -115,21 +158,32 @@
     }
 
     public virtual void DamageAndKnockback(Actor damager) {
-        // While the sprite shows hitColor, another hit lands only if hitColor's alpha is 1.
-        if(sprite.color.a == 1) {
+        // While the sprite shows hitColor, another hit lands only if hitColor's alpha is 1, and
+        // none lands during the invulnerability window or after death.
+        if(IsVulnerable) {
             currentKnockback = (transform.position - damager.transform.position).normalized * damager.knockback * knockbackFactor;
             knockbackTime = Time.time;
             Damage(damager.dmg);
+            if (!IsDead) {
+                MakeInvulnerable(invulnerabilityDuration);
+            }
         }
     }
 
     public void Damage(float damage) {
-        if (sprite.color.a == 1) {
+        // Dead actors are not vulnerable, so OnDeath runs only once.
+        if (IsVulnerable) {
             health -= damage;
             // Values at or below 0.001 count as zero, which catches small float leftovers from
             // per-frame damage.
             if (health <= 0.001) {
                 health = 0;
+                // FixedUpdate no longer touches the sprite of a dead actor, so a blink that was
+                // still hiding it has to end here.
+                if (blinking) {
+                    blinking = false;
+                    sprite.enabled = true;
+                }
                 if(healthBar != null) {
                     healthBar.GetComponentInParent<CanvasGroup>().alpha = 0;
                 }
@@ -146,4 +200,25 @@
             attacklessUntil = Time.time + attackCooldown;
         }
     }
+
+    /// <summary>
+    /// Blocks all damage for the given number of seconds from now. A window that already lasts
+    /// longer is kept, and a duration of 0 or less changes nothing.
+    /// </summary>
+    public void MakeInvulnerable(float duration) {
+        if (duration > 0) {
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        }
+    }
+
+    /// <summary>
+    /// How far the running knockback has faded, from 0 right after the hit to 1 and beyond once it
+    /// is over. A knockbackDuration of 0 or less ends it at once instead of dividing by zero.
+    /// </summary>
+    private float KnockbackProgress() {
+        if (knockbackDuration <= 0) {
+            return 1;
+        }
+        return (Time.time - knockbackTime) / knockbackDuration;
+    }
 }
